The random draw always picks from every ancient one left in the pool. A player or game mode that wants some of them never to come up at random can only pull those entries out first, which also makes them unavailable by ID, and a reset brings them back.

Let callers mark an ancient one as kept out of the random draw, lift that again, and ask which state applies. Marked ones stay in the pool and can still be pulled by ID, and the marks survive a reset. With nothing marked, everything behaves as it does today.

The pool has one list, allAncientOnes, and it answers two different questions at once: what is still in the pool, and what a random draw may produce. RandomAncientOne takes an index from Range(0, allAncientOnes.Count), looks that index up and removes the entry. Nothing sits between the list and the draw, so every entry present is equally likely, and there is no way to express a preference such as "never surprise me with Azathoth".

The workaround the present methods offer is to call PullAncientOne for each unwanted ID and drop the result. That has two costs. The entry is then really gone, so a later pull by the same ID returns null even if somebody chooses it deliberately. And ResetPool clears the list and builds it afresh, so the preference is lost at each reset and every caller has to remember to apply it again. Working directly on the list from GetAllAncientOnes has the same two problems.

So I want the preference kept apart from the contents. I add a second list, excludedFromDraw, which holds only IDs, with SetDrawable to change it and IsDrawable to ask about it. IDs are the right thing to store rather than AncientOne objects, because a reset makes new objects and an object reference would no longer match anything in the pool. An ID keeps its meaning over a rebuild, and PullAncientOne already compares on it.

I considered giving RandomAncientOne a parameter with the IDs to skip. It would be less state, but each caller that draws would have to carry the preference around, and the pool could not answer whether an ID is currently allowed. I also considered filtering when the list is built. That would hide the excluded entries from pulls by ID and from GetAllAncientOnes, which the menu panel uses to get its ancient ones, so it would change far more than the random draw. Filtering at draw time touches just the one operation that the preference is about.

Inside RandomAncientOne I collect the drawable entries into a candidates list, walking allAncientOnes in order, and take the index from the candidate count. The alternative is to draw repeatedly until an allowed entry turns up, but that never ends when every remaining entry is excluded, and it uses up a varying number of random values. Building a short list costs next to nothing for a pool of this size, and it keeps the choice uniform among what is allowed.

A fresh pool makes a good example, with eight entries, Azathoth first and YogSothoth last. Today the index runs from 0 to 7, and index 0 gives Azathoth whatever anybody prefers. With Azathoth marked as not drawable, the candidates number seven, the index runs from 0 to 6, index 0 gives the entry after Azathoth and index 6 gives YogSothoth. After that draw the pool holds seven entries, Azathoth among them, and PullAncientOne for Azathoth still returns it.

When nothing is excluded, candidates has the same entries in the same order as allAncientOnes. The bound passed to Range is the same and so is the entry at each index, so existing draws do not shift, not even for a given random state. The removal still goes through allAncientOnes.Remove, because candidates is a temporary list and taking the entry out of that alone would leave it in the pool. If an entry has been returned twice, it appears twice among the candidates too, so the doubled chance that the ReturnAncientOne comment describes still holds as long as its ID is drawable.

The awkward case is a pool with entries left but all of them excluded. The present code on an empty pool gets 0 from Range(0, 0) and the lookup throws ArgumentOutOfRangeException. I let the all-excluded pool end in the same way: for a random draw it is just as empty, and quietly handing out an excluded entry would break the very promise being made. Returning null would give two different answers to the same situation, so I would rather state the exception in the comment on the method.

Marking the same ID twice must not leave it half excluded. List.Remove takes out only one match, so SetDrawable adds an ID only if it is not there yet, and a single call with true always lifts the exclusion. Calling it with true for an ID that was never marked does nothing. The game model calls ResetPool and pulls by ID, so ResetPool leaves excludedFromDraw alone and PullAncientOne never consults it. Several comments need to say this, since the opening one claims that every method works on the single list.

A test should exclude seven of the eight IDs and check that the draw yields the remaining one, which pins the filter without depending on chance. It should then check that an excluded ID can still be pulled, that the exclusion is still reported after ResetPool, that a double mark is undone by one call, and that drawing with all IDs excluded throws ArgumentOutOfRangeException. Whoever offers this choice to players still has to call SetDrawable on the pool that does the drawing, since each AncientOnePool keeps its own exclusions.

@@ -3,7 +3,8 @@
  * or by ID. The constructor fills the list through CreateAncientOnes, which builds eight fixed
  * entries from localized text, numbers, flag lists, roll requirements and notification objects.
  * Drawing or pulling an entry removes it from the list. ReturnAncientOne appends an entry back,
- * and ResetPool discards everything and rebuilds all eight. Every method reads or changes the one
+ * and ResetPool discards everything and rebuilds all eight. SetDrawable and IsDrawable manage a
+ * separate list of IDs kept out of the random draw. Every other method reads or changes the one
  * allAncientOnes list, so the pool holds what has not been drawn since the last build, plus
  * anything returned.
  */
@@ -20,6 +21,12 @@
     /// </summary>
     List<AncientOne> allAncientOnes = new List<AncientOne>();
     
+    /// <summary>
+    /// IDs that RandomAncientOne skips. Holds IDs rather than entries, so it still applies to the
+    /// new objects after the pool is rebuilt. Empty by default.
+    /// </summary>
+    List<AncientOne.AncientOneID> excludedFromDraw = new List<AncientOne.AncientOneID>();
+    
     
     /// <summary>
     /// Because the list is built here, a new pool always starts with all eight entries.
@@ -40,18 +47,30 @@
     
     /// <summary>
     /// Picks an entry uniformly at random and takes it out of the pool, so it cannot be drawn again
-    /// until it is returned or the pool is reset.
+    /// until it is returned or the pool is reset. Entries whose ID is not drawable are skipped and
+    /// stay in the pool.
     /// </summary>
     public AncientOne RandomAncientOne()
     {
-        // The int overload of Range excludes its upper bound, so with eight entries the index runs
-        // from 0 to 7. On an empty pool Range(0, 0) yields 0, and the lookup on the next line
-        // throws ArgumentOutOfRangeException.
-        int index = UnityEngine.Random.Range(0, allAncientOnes.Count);
-        
-        AncientOne one = allAncientOnes[index]; 
-
-        // Remove deletes the first matching element. Since one was just read from the list, a
+        // Candidates keep the order of the pool, so with no ID excluded both lists are the same.
+        List<AncientOne> candidates = new List<AncientOne>();
+        
+        foreach (AncientOne ao in allAncientOnes)
+        {
+            if (IsDrawable(ao.ID))
+            {
+                candidates.Add(ao);
+            }
+        }
+        
+        // The int overload of Range excludes its upper bound, so with eight candidates the index
+        // runs from 0 to 7. If the pool is empty or all of it is excluded, Range(0, 0) yields 0,
+        // and the lookup on the next line throws ArgumentOutOfRangeException.
+        int index = UnityEngine.Random.Range(0, candidates.Count);
+        
+        AncientOne one = candidates[index]; 
+
+        // Remove deletes the first matching element. Since every candidate comes from the pool, a
         // match is found and the count drops by one.
         allAncientOnes.Remove(one);
         
@@ -60,7 +79,8 @@
     
     /// <summary>
     /// Searches the list in order by ID. It returns null when no entry with that ID is still in the
-    /// pool, for example after that entry was already drawn.
+    /// pool, for example after that entry was already drawn. Entries kept out of the random draw
+    /// are found like any other.
     /// </summary>
     public AncientOne PullAncientOne(AncientOne.AncientOneID toReturn)
     {
@@ -82,6 +102,7 @@
     /// <summary>
     /// Clears the list instead of collecting outstanding entries, so objects handed out earlier are
     /// not the ones in the rebuilt pool. All text is fetched from Localization again at this point.
+    /// IDs kept out of the random draw stay kept out.
     /// </summary>
     public void ResetPool()
     {
@@ -92,11 +113,37 @@
     
     /// <summary>
     /// Appends without checking for an entry with the same ID. Returning something already in the
-    /// pool lists it twice, which doubles its chance of being drawn.
+    /// pool lists it twice, which doubles its chance of being drawn if its ID is drawable.
     /// </summary>
     public void ReturnAncientOne(AncientOne toReturn)
     {
         allAncientOnes.Add(toReturn);
+    }
+    
+    /// <summary>
+    /// Sets whether RandomAncientOne may pick entries with this ID. The pool contents do not
+    /// change, and the setting lasts until it is set again, also across ResetPool.
+    /// </summary>
+    public void SetDrawable(AncientOne.AncientOneID id, bool drawable)
+    {
+        if (drawable)
+        {
+            excludedFromDraw.Remove(id);
+        }
+        else if (!excludedFromDraw.Contains(id))
+        {
+            // Each ID is listed at most once, so a single Remove is enough to lift the exclusion.
+            excludedFromDraw.Add(id);
+        }
+    }
+    
+    /// <summary>
+    /// Tells whether this ID is allowed in the random draw, not whether its entry is still in the
+    /// pool.
+    /// </summary>
+    public bool IsDrawable(AncientOne.AncientOneID id)
+    {
+        return !excludedFromDraw.Contains(id);
     }
 
     /// <summary>
